Rows in the errors view take clicks over their whole area, but nothing on screen says so. The row looks the same with or without the pointer over it, and the check box ignores the pointer, so it gives no hover cue either. The small box is also the only sign of whether an entry is switched on, which makes a long list hard to scan.

Both kinds of error row should react visibly to the pointer, with a light highlight and a hand cursor, and show unchecked entries with fainter text. Clicking must work exactly as it does today.

The row is a Grid with a fully transparent white background and a PointerPressed handler that calls Filter_OnPointerPressed. The background is there for hit testing: a panel whose background is null does not receive presses in the gaps between its children, while one with an alpha of 0 does. So the whole row is a click target, but it looks like plain text with a box in front of it.

The check box cannot help, because IsHitTestVisible is false on it. That is deliberate, since clicks have to fall through to the row handler. The side effect is that the box never enters its own pointer-over state, so whatever hover look the theme gives a check box never appears here. The feedback has to come from the row, the only element that reliably sees the pointer everywhere.

The second gap is the on/off state. The two text blocks bind their Text, one to detailPath and the other to ErrorText, and neither looks at IsChecked. An item with IsChecked false shows its message exactly as strongly as one with IsChecked true. The reader has to look back at the box for each line.

For the hover look I want a style with the :pointerover pseudo-class instead of handlers for the pointer entering and leaving. Handlers would need two more subscriptions per row and code to restore the idle brush, and they can get out of step when a row is detached under the pointer. The framework already maintains the pseudo-class, and it also covers the case where the pointer is over a child text block, because the ancestors count as hovered too.

There is one trap. The background is currently assigned in the object initializer, which makes it a local value, and local values take precedence over style setters. A hover style placed on top of that would compile, match and change nothing. The transparent brush therefore has to leave the initializer and become an idle style of its own, with the hover style added after it so that the later one wins whenever both match.

The idle style must not be dropped as redundant. Without it the row's background would be null whenever the pointer is outside, and the gaps between the columns would stop being part of the click target. I keep the same colour, alpha 0 with 255 in each channel, so the idle row looks and hit tests as it does now. A comment beside the brush should say why it exists, because a transparent brush invites removal.

Styles attached to the row also reach its descendants. A selector for any Grid could match grids inside the check box's template, which depends on the theme. I give the row a style class and require it in both selectors, so only the row itself is affected. Each style gets a freshly built selector, because appending a class to a selector may extend the existing object, and sharing one could put :pointerover on the idle style as well.

For the hover colour I take a mid grey with a low alpha, 40 out of 255 at 128 per channel. I don't know which theme variant is active at any moment, and a translucent grey works on both sides: over white it gives about 235 per channel, and over black about 20. A theme resource would be more refined, but its key would tie these rows to one particular theme. Both brushes are immutable, so every row can share them.

The hand cursor is simply a property on the row. Children that set no cursor of their own inherit it, and the check box is skipped by hit testing anyway, so the pointer looks the same across the whole width.

For the unchecked state I bind the opacity of the two texts to IsChecked through a small converter. Binding keeps it in step with the box, which reads the same property, so anything that updates the tick also updates the fade. I leave the opacity of the row alone, because fading the whole Grid would fade the box and the hover highlight too, and an unchecked row should still respond clearly to the pointer. The tooltip on the message is displayed separately, so it stays at full strength.

Take an item with IsChecked false and some message. Today its text is drawn at opacity 1, the default, identical to a checked item; afterwards both texts are drawn at 0.5. With IsChecked true the converter returns 1, so nothing changes for that row. A null value counts as neither on nor off, so I fade only on a definite false and let null give 1. If the binding has no item to read from, the property falls back to its default of 1 as well.

The two text blocks already repeat the same steps: create, add to the row, set the column, bind Text, centre vertically. The fade would be a sixth repeated step, so I move the common part into one method that takes the row, the column and the path. What differs stays at the call site: the minimum width of 30 for the detail column, and the trimming, wrapping and tooltip for the message. Both row templates gain the new look together, because detailPath is the only thing that varies between them.

The handler registration stays untouched: same event, same routing strategies, same false for already handled presses. The new styles and bindings subscribe to no input and mark nothing as handled, so a click reaches Filter_OnPointerPressed under the same conditions as before. One thing still to check by eye is the list that hosts these rows: if its item containers probably have their own hover shade, the two will overlap, and the low alpha keeps that tolerable.

A test can build a row from either template with a simple item exposing IsChecked, DefinitionId, ErrorSec and ErrorText. It should pin that the idle background is non-null with alpha 0, that moving the pointer over the row gives the grey brush and moving away restores the transparent one, and that toggling IsChecked moves both texts between 1 and 0.5 while the check box stays at 1. A press in a gap between columns should still reach the handler, since that is what a careless change to the background would break first.

@@ -3,6 +3,8 @@
  * string with ellipsis trimming and a tooltip. Two row templates share BuildErrorRow and differ
  * only in which property fills the middle column. Each row binds a check box, that detail value
  * and ErrorText to the item, and sends pointer presses on the row to Filter_OnPointerPressed.
+ * The whole row is the click target, so the row itself carries the hover look. Its two texts
+ * fade while the item is unchecked.
  */
 namespace SellaTra.Presentation.Views.Dashboard;
 
@@ -11,6 +13,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -21,6 +24,26 @@
 
 public partial class ErrorsView : UserControl
 {
+    private const string RowClass = "errorRow";
+    private const double UncheckedTextOpacity = 0.5;
+
+    // Transparent but not null: without a background the row would miss presses in the gaps
+    // between its children.
+    private static readonly IBrush RowIdleBackground = new ImmutableSolidColorBrush(
+        Color.FromArgb(0, 255, 255, 255)
+    );
+
+    // A translucent mid grey shows up on light and dark backgrounds alike.
+    private static readonly IBrush RowHoverBackground = new ImmutableSolidColorBrush(
+        Color.FromArgb(40, 128, 128, 128)
+    );
+
+    // Only a definite false fades the text; null counts as neither on nor off.
+    private static readonly IValueConverter CheckedToTextOpacity = new FuncValueConverter<
+        bool?,
+        double
+    >(isChecked => isChecked == false ? UncheckedTextOpacity : 1d);
+
     private static SecondsFormatConverter CreateSecondsFormatConverter()
     {
         return new SecondsFormatConverter();
@@ -60,7 +83,7 @@
         {
             ColumnDefinitions = new ColumnDefinitions("40,40,*"),
             Margin = new Thickness(5, 2, 5, 2),
-            Background = new ImmutableSolidColorBrush(Color.FromArgb(0, 255, 255, 255)),
+            Cursor = new Cursor(StandardCursorType.Hand),
         };
         // The last argument is false, so the handler does not see presses that a child has already
         // marked handled.
@@ -71,12 +94,16 @@
             false
         );
 
+        // The background comes from styles only. A local value would override the hover style.
+        AddRowBackgroundStyles(row);
+
         var checkBox = new CheckBox();
         row.Children.Add(checkBox);
         Grid.SetColumn(checkBox, 0);
         checkBox.Bind(ToggleButton.IsCheckedProperty, new Binding("IsChecked"));
         // The check box ignores hit tests, so clicks fall through to the row handler and its state
-        // changes only through the bound IsChecked.
+        // changes only through the bound IsChecked. It never gets a pointer-over state of its own
+        // either, which is why the hover look sits on the row.
         checkBox.IsHitTestVisible = false;
         checkBox.Padding = new Thickness(2, 0, 0, 0);
         checkBox.VerticalAlignment = VerticalAlignment.Center;
@@ -115,18 +142,10 @@
         // Adding the style to this check box's own Styles keeps the sizing local to it.
         checkBox.Styles.Add(boxSizeStyle);
 
-        var detailText = new TextBlock();
-        row.Children.Add(detailText);
-        Grid.SetColumn(detailText, 1);
-        detailText.Bind(TextBlock.TextProperty, new Binding(detailPath));
-        detailText.VerticalAlignment = VerticalAlignment.Center;
+        var detailText = AddRowText(row, 1, detailPath);
         detailText.MinWidth = 30;
 
-        var errorText = new TextBlock();
-        row.Children.Add(errorText);
-        Grid.SetColumn(errorText, 2);
-        errorText.Bind(TextBlock.TextProperty, new Binding("ErrorText"));
-        errorText.VerticalAlignment = VerticalAlignment.Center;
+        var errorText = AddRowText(row, 2, "ErrorText");
         errorText.TextTrimming = TextTrimming.CharacterEllipsis;
         // Wrapping with MaxLines 2 shows at most two lines and ends with an ellipsis; the tooltip
         // keeps the whole text.
@@ -136,4 +155,47 @@
 
         return row;
     }
+
+    private static TextBlock AddRowText(Grid row, int column, string path)
+    {
+        var textBlock = new TextBlock();
+        row.Children.Add(textBlock);
+        Grid.SetColumn(textBlock, column);
+        textBlock.Bind(TextBlock.TextProperty, new Binding(path));
+        textBlock.VerticalAlignment = VerticalAlignment.Center;
+        // Only the texts fade, so the check box and the hover look keep their full strength.
+        textBlock.Bind(
+            Visual.OpacityProperty,
+            new Binding("IsChecked") { Converter = CheckedToTextOpacity }
+        );
+        return textBlock;
+    }
+
+    private static void AddRowBackgroundStyles(Grid row)
+    {
+        // The class limits both styles to the row itself; a bare Grid selector could also match
+        // grids inside the check box's template.
+        row.Classes.Add(RowClass);
+
+        // The hover style follows the idle one, so it wins while both match.
+        row.Styles.Add(CreateRowBackgroundStyle(CreateRowSelector(), RowIdleBackground));
+        row.Styles.Add(
+            CreateRowBackgroundStyle(
+                Selectors.Class(CreateRowSelector(), ":pointerover"),
+                RowHoverBackground
+            )
+        );
+    }
+
+    private static Selector CreateRowSelector()
+    {
+        return Selectors.Class(Selectors.OfType(null, typeof(Grid)), RowClass);
+    }
+
+    private static Style CreateRowBackgroundStyle(Selector selector, IBrush background)
+    {
+        var style = new Style { Selector = selector };
+        style.Setters.Add(new Setter(Panel.BackgroundProperty, background));
+        return style;
+    }
 }
